A back-title record is awkward to read once it has been deserialized. A legal-description or restriction flag that the sender omitted looks the same as one sent as false. The effective date is available only as raw text, and the property address only as separate fields. Consumers should be able to tell whether each flag was supplied, read the effective date as a real date when it is in ISO or month-first US form (and as no value otherwise), and get the address as one line without stray separators. The serialized XML and all existing members must stay as they are.

The record is a plain carrier. HasLegalDescription and IsDocRestricted are automatic properties of type System.Boolean, DocumentEffectiveDate is a string, and the address parts are strings of their own. The comments are frank about the result: the date has whatever format the sender supplied, and a false flag cannot be told apart from a missing one.

The flags are the most serious part, because information is really lost there. When the element for IsDocRestricted is absent, the serializer never calls the setter, and the automatic property reports its default, false. When the element is present with the text false, the setter runs and the property also reports false. By the time anyone reads the object the two cases are identical, and "the sender says this is unrestricted" is a different statement from "the sender says nothing".

The difference does exist for a moment, in whether the setter is called. So I keep it: each flag gets a nullable backing field, the setter stores into it, and the getter returns GetValueOrDefault(). A new read-only member beside each flag reports whether the field has a value. Existing readers still get false for a missing flag, and the property type is still System.Boolean.

The obvious alternative is to make the properties nullable. That breaks any caller that tests the flag directly in a condition, and it alters how a missing value is written. The other familiar route is a companion member with the Specified suffix, which XmlSerializer recognises by name. That convention also controls output: the element would be left out whenever the companion is false. Today the flags are always written, and a receiver may count on that, so I choose the suffix Supplied, which means nothing to the serializer, and I say why in the comment.

Take a message with no IsDocRestricted element. Under the present lines IsDocRestricted is false and nothing more can be learned. Under the new lines IsDocRestricted is still false and IsDocRestrictedSupplied is false. With the element present and holding false, the first stays false and the second becomes true. Code that assigns false itself also counts as supplying the value, which seems the right meaning for an object built in memory.

There is one limit. Because the flags are always written, a record that arrives without a flag and is then written out again carries an explicit false, and the next reader sees it as supplied. Curing that means changing the output, which I do not want here, so the distinction holds for the object that was read and not across a further hop.

For the date I leave DocumentEffectiveDate alone and put a nullable System.DateTime view next to it. Changing the type of the string would reject text that passes through today and would rewrite the text on output. The view parses on each read, so it can never disagree with the string, even if someone assigns the string later.

The accepted layouts need care. A plain DateTime.Parse follows the culture of the running thread, so 03/07/2014 would be 7 March on one machine and 3 July on another. I use TryParseExact with the invariant culture and a short fixed list: the ISO date, the ISO date with a time, and the US month-first form with and without a time. That the senders use month-first slashes is an inference from the state and postal code fields; it is probably right, but it should be checked against real messages before anyone relies on it.

With those layouts, 03/07/2014 gives 7 March 2014 and 2014-03-07 gives the same day. The text 2014-02-30 gives null, and so do a null string and an empty one. An ISO value with a trailing Z or an offset also gives null, because none of the layouts covers it. I prefer no value to a silent shift between time zones, and the raw text is still there for a caller who needs to handle it.

The address is the third gap. Anyone who wants to display it has to join the parts and cope with the missing ones, and a simple concatenation leaves doubled commas or trailing blanks. I add StreetAddress for the number and name, and PropertyAddress for the whole line, both built on one small private helper that skips blank parts and trims the rest.

As an example, take StreetNumber "12", StreetName " Oak Ave ", no CityName, StateCode "TX" and PostalCode "75001". Today there are only those five separate values. With the new members StreetAddress is "12 Oak Ave" and PropertyAddress is "12 Oak Ave, TX 75001", with no empty slot where the city would be. If every part is missing, the result is an empty string and not null, so it can be displayed as it is. I leave UnitLotNumber out, since the name allows for a lot as well as a unit and a lot does not belong in a street line.

None of the new members may reach the wire. The data contract serializer takes only members marked DataMember, so leaving that attribute off is enough there. XmlSerializer skips properties that have no setter, but I mark them XmlIgnore as well, so that the intent is plain and a setter added later does not leak a new element. The attributes on the two flags stay in place, so their elements keep their names. Code that walks the public properties by reflection would see the extra members; whether any exists still has to be checked.

AgentNet.v2.cs exposes these records as an array of this type, and that keeps compiling because the class name, its parameterless constructor and every existing member remain. The backing fields need no set-up in the constructor, which matters because the data contract serializer creates objects without running it; a null nullable is already the right starting state. The header comment says the class holds data only, which is no longer quite true, so it has to be reworded along with the notes on the date and the flags.

Tests should pin down the flags first: deserialize with the element absent, false and true, through both serializers, and check value and supplied state each time. Next, serialize a fresh record and confirm that both flag elements still appear and that none of the new names do. For the date, the four layouts, an impossible day and an offset value are worth covering, under a thread culture that puts the day first. For the address, a full set, a missing city, blank parts and an entirely empty record are enough.

@@ -1,12 +1,13 @@
 /*
  * Describes one back-title search record: order and document references, owner and policy numbers,
- * a property address and a few flags. The class holds data only, and each member is serialized as
- * an element named after its property. All but two members are strings, so dates and numbers pass
- * through as unparsed text.
+ * a property address and a few flags. Each serialized member becomes an element named after its
+ * property. All but two of those are strings, so dates and numbers pass through as unparsed text.
+ * The members marked XmlIgnore are read-only views of the same data and are not serialized.
  */
 namespace MISMOTypes
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Xml.Schema;
 	using System.Runtime.Serialization;
@@ -15,6 +16,15 @@
 	public class AGENTNET_BACKTITLE_DETAIL : BaseDataContract
 	{
 
+	// Layouts understood by DocumentEffectiveDateValue. Slashed dates are month first.
+	private static readonly System.String[] EffectiveDateFormats = new System.String[]
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"M/d/yyyy",
+		"M/d/yyyy h:mm:ss tt"
+	};
+
 	[XmlElement()]
 	[DataMember()]
 	public System.String FileServiceBackTitleSearchId{ get; set;}
@@ -37,13 +47,32 @@
 
 	/// <summary>
 	/// DocumentEffectiveDate is a string, not a DateTime, so its format is whatever the sender
-	/// supplied.
+	/// supplied. DocumentEffectiveDateValue gives the parsed form.
 	/// </summary>
 	[XmlElement()]
 	[DataMember()]
 	public System.String DocumentEffectiveDate{ get; set;}
 
 
+	/// <summary>
+	/// DocumentEffectiveDate as a date, or null when it is missing or in an unknown layout.
+	/// </summary>
+	[XmlIgnore()]
+	public System.DateTime? DocumentEffectiveDateValue
+	{
+		get
+		{
+			System.DateTime parsed;
+			if (System.DateTime.TryParseExact(DocumentEffectiveDate, EffectiveDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+	}
+
+
 	[XmlElement()]
 	[DataMember()]
 	public System.String OwnerNames{ get; set;}
@@ -79,6 +108,16 @@
 	public System.String StreetName{ get; set;}
 
 
+	/// <summary>
+	/// Street number and name. UnitLotNumber is left out because it may hold a lot.
+	/// </summary>
+	[XmlIgnore()]
+	public System.String StreetAddress
+	{
+		get { return JoinSupplied(" ", StreetNumber, StreetName); }
+	}
+
+
 	[XmlElement()]
 	[DataMember()]
 	public System.String CityName{ get; set;}
@@ -94,6 +133,16 @@
 	public System.String PostalCode{ get; set;}
 
 
+	/// <summary>
+	/// The property address on one line, without the missing parts; empty when all are missing.
+	/// </summary>
+	[XmlIgnore()]
+	public System.String PropertyAddress
+	{
+		get { return JoinSupplied(", ", StreetAddress, CityName, JoinSupplied(" ", StateCode, PostalCode)); }
+	}
+
+
 	[XmlElement()]
 	[DataMember()]
 	public System.String CountyName{ get; set;}
@@ -106,16 +155,47 @@
 
 	/// <summary>
 	/// Booleans are value types, so XmlSerializer always writes them, and an absent element reads
-	/// back as false. A false value therefore cannot be told apart from a missing one.
-	/// </summary>
-	[XmlElement()]
-	[DataMember()]
-	public System.Boolean HasLegalDescription{ get; set;}
-
-
-	[XmlElement()]
-	[DataMember()]
-	public System.Boolean IsDocRestricted{ get; set;}
+	/// back as false. HasLegalDescriptionSupplied tells a false value apart from a missing one.
+	/// </summary>
+	[XmlElement()]
+	[DataMember()]
+	public System.Boolean HasLegalDescription
+	{
+		get { return hasLegalDescription.GetValueOrDefault(); }
+		set { hasLegalDescription = value; }
+	}
+	private System.Boolean? hasLegalDescription;
+
+
+	/// <summary>
+	/// True once HasLegalDescription has been set. The name avoids the suffix "Specified", which
+	/// XmlSerializer would use to decide whether to write the element.
+	/// </summary>
+	[XmlIgnore()]
+	public System.Boolean HasLegalDescriptionSupplied
+	{
+		get { return hasLegalDescription.HasValue; }
+	}
+
+
+	[XmlElement()]
+	[DataMember()]
+	public System.Boolean IsDocRestricted
+	{
+		get { return isDocRestricted.GetValueOrDefault(); }
+		set { isDocRestricted = value; }
+	}
+	private System.Boolean? isDocRestricted;
+
+
+	/// <summary>
+	/// True once IsDocRestricted has been set, whether to true or to false.
+	/// </summary>
+	[XmlIgnore()]
+	public System.Boolean IsDocRestrictedSupplied
+	{
+		get { return isDocRestricted.HasValue; }
+	}
 
 
 	[XmlElement()]
@@ -132,6 +212,26 @@
 	[DataMember()]
 	public System.String FastOrderNumber{ get; set;}
 
+
+
+	// Joins the trimmed parts with the separator, skipping those that are null or blank.
+	private static System.String JoinSupplied(System.String separator, params System.String[] parts)
+	{
+		System.Text.StringBuilder joined = new System.Text.StringBuilder();
+		foreach (System.String part in parts)
+		{
+			if (part == null || part.Trim().Length == 0)
+			{
+				continue;
+			}
+			if (joined.Length > 0)
+			{
+				joined.Append(separator);
+			}
+			joined.Append(part.Trim());
+		}
+		return joined.ToString();
+	}
 
 
 	public AGENTNET_BACKTITLE_DETAIL()
